Starting the private copy of the site is slower than it needs to be, and that cost comes at the start of every run of the site collection. Each seed statement sqlite3 runs while building the throwaway database pays full durability costs. The readiness loop waits a whole second between attempts. If FastCGI or nginx dies at startup, the loop keeps going for the full two minutes before it gives up. Dispose waits for each process in turn. Startup and teardown should be quick, and a failed start should be reported as soon as it is certain, with the same message.

The constructor builds Onco.db by joining the schema and every tests/data seed file into one script and feeding it to sqlite3 on standard input. The seed files are probably long runs of plain INSERT statements with no surrounding transaction. If so, sqlite3 commits each statement on its own. With the default rollback journal and the default synchronous setting, every commit creates and deletes a journal file and syncs the database to disk. That work buys nothing here. The database lives under a GUID-named temporary root that Dispose deletes, and if the build is interrupted the run fails anyway. Durability is simply the wrong thing to pay for in this step.

I considered wrapping the whole script in BEGIN and COMMIT, but a seed file might open its own transaction, and nested BEGINs would then fail. Prepending two pragmas is safer. PRAGMA journal_mode = MEMORY and PRAGMA synchronous = OFF both apply only to the one sqlite3 connection that builds the file. Neither is stored in it, so the site and every later call to Sql open the database exactly as before. journal_mode prints "memory", but the constructor ignores what Run returns, so that output does no harm. Sql itself stays untouched, because tests compare its output exactly, and an extra printed line would break assertions such as the "1|1|0|0|0" check.

The readiness loop makes up to 120 attempts with Thread.Sleep(1000) after each failure. Before FastCGI is listening, a request fails almost at once: the connection is refused or nginx answers without the sign-in button. So the loop mostly sleeps, and on average it notices a ready site about half a second late. I will keep the same work per attempt but sleep 200 ms between attempts. The bound becomes a Stopwatch deadline of 120 seconds instead of a try count. A count of 120 would otherwise shrink the total wait to about 24 seconds plus request time, and that may be too short for the first compile. The deadline is checked only between attempts, so a slow compiling request that is already in flight still runs to the end.

The loop also never looks at the processes it started. If fastcgi-mono-server4 or nginx exits (a bad argument, a port taken between FreePort and bind), no later request can ever succeed. Yet the constructor spends the full budget before throwing. I will check processes[1] and processes[2] for HasExited before each attempt and break straight to the existing throw. The exception type and the text "the site did not start" stay as they are. The SMTP process is deliberately excluded. The home page does not need mail, and today a dead aiosmtpd does not stop the site from starting, so making it fatal would change which runs succeed.

Two example cases. Suppose FastCGI becomes ready 3.1 seconds after start. Today the attempts at 0, about 1, about 2 and about 3 seconds fail, and the next one comes near 4 seconds. With the new interval the attempt near 3.2 seconds succeeds. Now suppose nginx exits immediately because its port was taken. Today the constructor throws after roughly 120 seconds of failed requests. With the check it throws on the next pass, within about 200 ms.

Dispose calls Kill and then WaitForExit(5000) on each process in turn. The processes could shut down in parallel, so waiting on them one after another only adds up their exit times, up to 15 seconds in the worst case. I will kill all three in the documented order first and only then wait on each. The waits then overlap. Each call keeps its own try/catch, so a process that is already dead still stops neither the other kills nor the folder deletion. The comment on the processes field needs its Dispose sentence updated to match.

The edge cases are small. HasExited on a process that Process.Start returned is safe. Stopwatch comes from System.Diagnostics, which is already imported. LINQ's Any is available through System.Linq, which is also already imported. Every caller relies only on Url, Root, MailFolder, Sql and Recusando, and none of their behaviour changes.

A test for this change should pin down the following. After construction, Sql("PRAGMA journal_mode;") still reports "delete", which shows that no setting leaked into the stored file. The seeded rows the existing tests read, such as the etapas rows, are all present. A misconfigured nginx makes the constructor throw "the site did not start" well before the two-minute budget.

@@ -29,7 +29,7 @@
         public string MailFolder { get; private set; }
         /// <summary>
         /// Holds the three processes in the order they start: SMTP, FastCGI, nginx; Dispose kills
-        /// them in that order.
+        /// them in that order and only then waits for them, so the waits overlap.
         /// </summary>
         private readonly Process[] processes;
 
@@ -52,8 +52,11 @@
 
             // The schema comes first, then each tests/data seed file in sorted path order. They
             // are joined into one script that sqlite3 reads on standard input, creating the
-            // database file.
-            string sql = string.Join("\n", new[] { Path.Combine(repo, "src", "App_Data", "Onco.sql") }
+            // database file. The script opens by keeping the rollback journal in memory and
+            // skipping the sync after each statement, since the file is thrown away with the
+            // root; both pragmas last only for this sqlite3 connection and are not stored in the
+            // file, so the site and Sql open it with the usual settings.
+            string sql = "PRAGMA journal_mode = MEMORY;\nPRAGMA synchronous = OFF;\n" + string.Join("\n", new[] { Path.Combine(repo, "src", "App_Data", "Onco.sql") }
                 .Concat(Directory.GetFiles(Path.Combine(repo, "tests", "data"), "*.sql").OrderBy(f => f))
                 .Select(File.ReadAllText));
             Run("sqlite3", Path.Combine(web, "App_Data", "Onco.db"), sql);
@@ -85,17 +88,22 @@
                 Start("nginx", "-c " + Path.Combine(nginx, "nginx.conf")),
             };
             // The first request compiles the site's markup, which takes a while.
-            for (int i = 0; i < 120; i++)
-            {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(120))
+            {
+                // Once FastCGI or nginx has exited no request can succeed, so the wait ends at
+                // once. A dead SMTP server does not stop the home page from answering.
+                if (processes.Skip(1).Any(p => p.HasExited)) break;
                 try
                 {
                     // While the servers start, exceptions are swallowed and the request is retried
-                    // once a second, up to 120 tries. The sign-in button btnEntrar marks a page
-                    // that has finished compiling.
+                    // every 200 ms until 120 seconds have passed; a request already running when
+                    // the time is up is allowed to finish. The sign-in button btnEntrar marks a
+                    // page that has finished compiling.
                     if (new Browser(this).Get("/AppPaginas/Home/Home.aspx").Contains("btnEntrar")) return;
                 }
                 catch (Exception) { }
-                Thread.Sleep(1000);
+                Thread.Sleep(200);
             }
             throw new InvalidOperationException("the site did not start");
         }
@@ -178,11 +186,16 @@
 
         public void Dispose()
         {
+            // Every process is killed before any is waited on, so their shutdowns overlap instead
+            // of adding up. Errors are ignored so that one dead process stops neither the other
+            // kills nor the folder deletion.
             foreach (Process p in processes)
             {
-                // Errors are ignored so that one dead process stops neither the other kills nor
-                // the folder deletion.
-                try { p.Kill(); p.WaitForExit(5000); } catch (Exception) { }
+                try { p.Kill(); } catch (Exception) { }
+            }
+            foreach (Process p in processes)
+            {
+                try { p.WaitForExit(5000); } catch (Exception) { }
             }
             try { Directory.Delete(Root, true); } catch (Exception) { }
         }
